Reading a wide string value fails when its byte length is odd. GetWideString pairs bytes into characters and runs past the end of the buffer on the last, incomplete pair, so the caller gets an index error instead of text. The terminator check is also misled by an odd length and can cut into a real character.

An odd-length value should read as the whole characters it contains. The stray last byte should be left out of the loaded value, and a zero terminator in front of it should still be removed. Values of even length must read exactly as they do today.

WideStringValue keeps its text as two bytes per character, low byte first, but nothing in the reading path makes sure the number of bytes is even. GetWideString takes totalBytes straight from LBytes.Length, allocates totalBytes / 2 characters, and then steps i by two while i is below totalBytes. For an odd length the last pass starts on the final byte and asks for LBytes[i + 1], which lies one past the end. The array access throws IndexOutOfRangeException, and the caller loses the whole value, including the characters that are intact.

The smallest case shows it plainly. With a single byte, totalBytes is 1 and chars has length 0, yet the loop still runs once with i at 0 and reads LBytes[1]. What I want there is an empty string, since one byte makes no character. With the byte count rounded down to 0 the loop never starts and the result is empty.

The terminator check in RefreshBytes has a related flaw. It looks at the last two bytes of the buffer wherever they fall, so with an odd FLen it compares the high byte of one character with the stray byte after it. Take 'A',0,'B',0,0 with FLen 5. The bytes at positions 3 and 4 are both zero, so the present code shrinks the buffer by two and leaves 'A',0,'B'. That is still odd, so the conversion throws, and the high byte of 'B' is already gone.

That example decides the shape of the fix. If I only stop the loop in GetWideString from running past the end, the same five bytes come out as "A", and a real character disappears silently, which is arguably worse than an exception. The terminator has to be looked for on a character boundary. So RefreshBytes first works out how many bytes form whole characters, 4 here, and then examines the last whole character, which is 'B',0 and no terminator. The buffer becomes 'A',0,'B',0 and the string is "AB".

The opposite arrangement matters too: a proper terminator followed by a stray byte, such as 'A',0,0,0,7. Today the last two bytes are 0 and 7, so nothing is stripped and the conversion then throws. Under the new rule the whole part is four bytes, its last character is zero, and the buffer shrinks to 'A',0, which reads as "A". The value of the stray byte makes no difference, as it should not, because it belongs to no character.

I also round down in GetWideString itself, even though RefreshBytes now leaves an even buffer behind. RefreshBytes only rebuilds FBytes when a stream is attached and its generation has moved on; otherwise the existing buffer is used as it stands. Bytes can probably also reach that buffer through the inherited byte setters, which know nothing about characters. Rounding at the point of conversion makes the i + 1 access safe wherever the bytes come from, and one small shared helper keeps the two places in agreement.

I considered padding the odd byte with a zero to complete the pair. That would invent a character the data does not contain: a leftover 7 would turn into character 7 at the end of the text, and a leftover zero would become an embedded zero character. Raising a clearer exception is the other option, but it still denies the caller the readable part. Since a terminator is already dropped quietly on load, dropping half a character fits the way this holder treats its buffer.

Even lengths have to stay as they are. For 'A',0,'B',0,0,0 with FLen 6 the rounded count is 6, the last character is zero, and the buffer shrinks to four bytes, just as now. Without a terminator the resize is asked for the length the buffer already has, and Array.Resize leaves such an array alone. Still only one terminator is removed. A zero length gives a count of 0, and the check needs at least two bytes before it indexes anything, so it stays safe.

There is one side effect to be open about. For an odd value the cached FBytes becomes shorter by the stray byte, so anything that reads that buffer directly after a refresh sees the trimmed form. FLen keeps the length the stream reports, which matches how stripping the terminator already behaves. No odd-length value gets through GetWideString today, because taking two bytes off an odd length leaves it odd, so no text that currently reads successfully can change.

A test should feed the holder from a stream stub and pin down lengths 0, 1, 5 and 6. The five-byte cases deserve both forms: 'A',0,'B',0,0 must give "AB", and 'A',0,0,0,7 must give "A". The six-byte case guards the existing terminator behaviour, and an even value with no terminator should come back complete. It is also worth checking that a null value still gives an empty string, since that branch leaves an empty array and passes through the same conversion.

@@ -367,7 +367,9 @@
 
   /// <summary>
   /// Stores text as UTF-16 little-endian bytes, two per character. On refresh it strips a trailing
-  /// two-byte zero terminator.
+  /// two-byte zero terminator. Only whole characters count as text: the stray last byte of a value
+  /// with an odd length is ignored, both when looking for the terminator and when building the
+  /// string.
   /// </summary>
   internal class WideStringValue : Borland.Data.TDBXByteArrayValue
     {
@@ -389,14 +391,39 @@
         {
           FBytes = new System.Byte[(int)FLen];
           GetBytes(0, FBytes, 0, FLen);
-          // For example, 'A',0,'B',0,0,0 (FLen 6) becomes 'A',0,'B',0. The check needs at least
-          // two bytes and both final bytes zero.
-          if ((FLen > 1) && (FBytes[FLen - 1] == 0) && (FBytes[FLen - 2] == 0))
-            System.Array.Resize(ref FBytes, (int)FLen - 2);
+          // An odd length leaves one byte over that belongs to no character. It is set aside
+          // first, so that the terminator is looked for on a character boundary.
+          int textBytes = WholeCharBytes((int)FLen);
+          // For example, 'A',0,'B',0,0,0 (FLen 6) becomes 'A',0,'B',0. With FLen 5 the bytes
+          // 'A',0,'B',0,0 also become 'A',0,'B',0: the last zero is a stray byte there, not half
+          // of a terminator.
+          if (EndsWithZeroChar(FBytes, textBytes))
+            textBytes = textBytes - 2;
+          // Leaves the buffer alone when its length is already right. FLen keeps the length that
+          // the stream reported.
+          System.Array.Resize(ref FBytes, textBytes);
         }
         // Set after either branch, so a null result is also cached for this generation.
         FGeneration = FStream.Generation;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int WholeCharBytes(
+        int ByteCount)
+    {
+      // A character takes two bytes, so an odd count is rounded down: 5 gives 4, and 1 gives 0.
+      return ByteCount - (ByteCount % 2);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool EndsWithZeroChar(
+        byte[] Bytes,
+        int ByteCount)
+    {
+      // ByteCount must be even, so that the two bytes tested belong to the same character.
+      // Fewer than two bytes hold no character, and so no terminator.
+      return (ByteCount > 1) && (Bytes[ByteCount - 2] == 0) && (Bytes[ByteCount - 1] == 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,14 +466,17 @@
       int totalBytes;
       String result;
       byte[] LBytes = FBytes;
-      // A null buffer counts as zero bytes, giving an empty string.
-      totalBytes = (LBytes != null) ? LBytes.Length : 0;
+      // A null buffer counts as zero bytes, giving an empty string. The count is rounded down to
+      // whole characters here as well, because the buffer is not always one that RefreshBytes has
+      // just trimmed.
+      totalBytes = (LBytes != null) ? WholeCharBytes(LBytes.Length) : 0;
       // One character for each pair of bytes.
       System.Char[] chars = new System.Char[totalBytes / 2];
       int y = 0;
       for (i = 0; i < totalBytes; i = i + 2)
       {
-          // The low byte comes first: bytes 0x16,0x04 combine to 0x0416.
+          // The low byte comes first: bytes 0x16,0x04 combine to 0x0416. totalBytes is even, so
+          // the high byte at i + 1 is always inside the buffer.
           vl = (char)((LBytes[i + 1] << 8) + LBytes[i]);
 		  chars[y] = vl;
 		  y = y + 1;
